CheckForCSVErrors reports at most one header problem per import. If a file's header has two faulty fields, the user sees a single warning, fixes it, imports again and only then learns of the next. If the first data row is rejected, the header warning disappears altogether, and it can never appear alongside that row's own warning.

Every header problem should reach the warning list as its own entry, ahead of the row warnings, whether or not the first row is accepted. The first row's own warning should be reported too when the row is kept. Files with a clean header should produce the same messages and rows as today.

The header check runs inside the record loop, once, guarded by headerChecked. The comment above it describes the arrangement: a header warning stays in WarningString and is reported together with the first record. WarningString is a single string declared before the loop and shared by the header and by every row. One variable can carry only one text to the reporting step at the bottom of the loop, so however many header fields draw a warning, at most one of them gets out.

The reporting step narrows this further. It is an if and else-if chain: when ErrorString is filled, an Error entry is added and the warning branch is never reached. A header warning waiting in WarningString is therefore lost whenever the first record is rejected, although the header problem has nothing to do with that record. The sharing also means a header warning and the first row's own warning cannot both be reported. The user loses information that the check has already worked out.

I want the header texts held apart from the row text. A list of pending warning strings does this: at the end of each pass over a header column, any text in WarningString moves to the list and the string is emptied. The code that words each header message can stay as it is, because it still assigns WarningString, and the collecting happens in one spot after it. Emptying the string also means the first row starts with a blank WarningString, like every later row.

A simpler-looking choice is to append each header text to WarningString, giving one long message. I reject that because it would still be dropped when the first row fails, and it would still keep the first row's own warning from being set. Another is to build a ResourceInfo right where the header problem is found, but that would repeat the block that fills Source, MessageLevel, Description and ErrorCode. Turning the existing warning block into a loop over the pending texts keeps a single place where warnings become entries, with the same level, code and file name replacement.

The bottom of the loop then splits into two questions. The first is whether the row is kept: an error still leaves it out, and otherwise it goes into returnRows, with its own warning joining the pending list if there is one. The second is what to report: whatever is pending goes to WarningMessages, error or not, and the list is cleared. A rejected row's own warning never enters the list, so it stays unreported as it is now. Header texts enter first, so they come before any row warning from the same call.

Take a header with two fields that each draw a warning, and a clean first row. Today WarningMessages gains one entry; afterwards it gains two, and the row is returned in both cases. If that first row is rejected instead, today's result is one error and no warnings, while the new result is one error and two warnings. If the first row is kept but has a warning of its own, the count goes from one to three. With a clean header, a row with one warning still gives one entry and is still returned.

The signature does not change, so the parsing code that passes its ErrorMessages and WarningMessages lists by ref keeps compiling and simply receives more entries for a faulty header. The pending list must be emptied on the first record and not linger. A record skipped early as a repeat of an earlier one would bypass the reporting step, but the first record has nothing before it to repeat, so the header texts should always go out with it. With no records at all, the loop never runs and the header is still not checked, which I leave alone.

A test should pin down the number and order of entries for two header problems with an accepted first row, the same header with a rejected first row, and the same header with a first row that has its own warning. It should also confirm that the second record does not repeat the header warnings, and that a clean header gives one warning per affected row. The comments describing where header warnings live need to follow the new behaviour.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Returns the records that have no error. A row whose duplicate key was already seen, or
         /// that has a blank mandatory field, is left out and gets one Error entry in ErrorMessages.
-        /// A row with only a warning is kept and gets one Warning entry in WarningMessages. Every
+        /// A row with only a warning is kept and gets one Warning entry in WarningMessages. Each
+        /// problem in the header also gets a Warning entry of its own, placed before the entries
+        /// of the rows and reported even if the first row is rejected. Every
         /// message is built with a "&lt;friendlyFileName&gt;" placeholder, which is replaced with
         /// friendlyFileName only when the ResourceInfo is created.
         /// </summary>
@@ -47,14 +49,18 @@
             // fields in the same row are not checked, and both strings are reset after each row.
             string WarningString = "";
             string ErrorString = "";
+            // Warning texts waiting to be reported: one for each header problem, then the text of
+            // the current row if it is kept. Moved to WarningMessages at the end of each row.
+            List<string> pendingWarnings = new List<string>();
 
             LogTrace.WriteInfo("Creating items from " + Rows.Count.ToString() + " found lines ");
 
             foreach (CsvFile record in Rows)
             {
                 headerOffset++;
-                // The header is checked only once. A header warning set here stays in
-                // WarningString and is reported together with the first record.
+                // The header is checked only once. Each header warning set here moves from
+                // WarningString to pendingWarnings and is reported together with the first
+                // record, even if that record is rejected.
                 if (!headerChecked)
                 {
 
@@ -121,6 +127,13 @@
                             SeenColumns.Add(columns[j]);
                         }
 
+                        // WarningString is emptied for the next column, so one header problem does
+                        // not replace another or take the place of the first record's own warning.
+                        if (!String.IsNullOrEmpty(WarningString))
+                        {
+                            pendingWarnings.Add(WarningString);
+                            WarningString = "";
+                        }
                     }
                     headerChecked = true;
                 }
@@ -352,21 +365,26 @@
                     ErrorMessages.Add(Enable);
 
                 }
-                else if (!String.IsNullOrEmpty(WarningString))
+                else
+                {
+                    // A warning is reported but does not stop the row from being returned.
+                    if (!String.IsNullOrEmpty(WarningString))
+                        pendingWarnings.Add(WarningString);
+                    returnRows.Add(record);
+                }
+
+                // Header warnings are reported here with the first record, whether or not that
+                // record was kept.
+                foreach (string pendingWarning in pendingWarnings)
                 {
                     ResourceInfo Homeserver = new ResourceInfo();
                     Homeserver.Source = "OPC Expert";
                     Homeserver.MessageLevel = ResourceInfo.Level.Warning;
-                    Homeserver.Description = WarningString.Replace("<friendlyFileName>", friendlyFileName);
+                    Homeserver.Description = pendingWarning.Replace("<friendlyFileName>", friendlyFileName);
                     Homeserver.ErrorCode = 0x80000009;
                     WarningMessages.Add(Homeserver);
-
-                    // A warning is reported but does not stop the row from being returned.
-                    returnRows.Add(record);
-
-                }
-                else
-                    returnRows.Add(record);
+                }
+                pendingWarnings.Clear();
 
                 // Both strings are cleared so that the next record starts with no carried-over
                 // message.
